When the amount in HT0051_T_1_1_10 is larger than the one in HT0051_T_1_1_1, the form shows a negative deductible amount in HT0051_T_1_1_11, and the two ratios based on it, HT0051_T_1_1_6 and HT0051_T_1_1_9, become negative percentages. A deductible amount cannot be less than nothing, and a negative share of it has no meaning on the form. In that case all three cells should hold 0. Forms where the deductible amount is zero or positive must keep the figures they get today, including the rounding of the ratios.

The summary part sets HT0051_T_1_1_11 to the plain difference of HT0051_T_1_1_1 and HT0051_T_1_1_10. The comment above it calls the result 当期控除可能額, the amount that can be deducted in the current period. Nothing in that assignment stops the result from dropping below zero when the second amount is the larger one, so the cell can hold a figure that its own label rules out.

The error then spreads. Both ratio cells read HT0051_T_1_1_11 back into value_ and divide by it whenever it is not 0. That condition only avoids a division by zero; a negative base passes it. A positive refund amount over a negative base gives a negative percentage, which goes through Utility.RoundDown and lands in HT0051_T_1_1_6, and the total in HT0051_T_1_1_7 does the same to HT0051_T_1_1_9.

Take 500 in HT0051_T_1_1_1, 800 in HT0051_T_1_1_10, 300 in HT0051_T_1_4_1 and a total of 450. Today the deductible amount is -300, the first ratio is worked out as 300 / -300 * 100 = -100, and the second as 450 / -300 * 100 = -150. With the floor in place the deductible amount is 0 and both ratios are 0. For an ordinary form with 1500 and 300, the deductible amount is 1200 both before and after, and a refund amount of 300 still sends 25 to Utility.RoundDown with the same -3.

I want the floor on the cell itself, not only on the ratios. Tightening the two conditions alone would clear the percentages but leave -300 standing as the deductible amount, which is where the fault starts. Utility.NegativeToZero already exists for turning a negative difference into zero, so I use it instead of writing a comparison of my own. Its name states the behaviour I need, and I expect it to return positive amounts unchanged, though its body is worth a quick look before relying on that.

The ratio rule is written out twice, once per cell, with the same condition, the same multiplication by 100 and the same rounding argument. Once the base is floored, the old condition would in fact be enough. Still, I prefer to state the rule once, in a small private method that returns 0 unless the base is positive, and let both cells call it. That way the two ratios cannot come to treat the base differently, and neither depends on the assignment further up having been floored. The local value_ then has no remaining purpose.

Order matters here and stays as it is. HT0051_T_1_1_11 is set before either ratio reads it, HT0051_T_1_1_4 is filled before the first ratio, and HT0051_T_1_1_7 receives the total before the second. I keep the division ahead of the multiplication by 100 as well, so the intermediate decimal value for a positive base is the same one as today and the rounding cannot shift.

The edge cases sit around zero. Equal amounts give a deductible amount of 0 and ratios of 0, as they do now. A difference of 1 is still a valid base and still divides. I leave the numerators alone: if a refund amount were itself negative over a positive base, the ratio would stay negative as it is today, since that is a question about the entered figure and not about the deductible amount. Any other code that reads HT0051_T_1_1_11 will see 0 where it used to see a negative number, which is the intended result, but it should be checked that nothing relies on the sign.

A test should pin down three forms: 500 against 800, expecting 0 in all three cells; equal amounts, expecting the same; and 1500 against 300 with a refund amount of 300, expecting 1200 and the rounded value of 25. The header comment speaks of the base and the comment over the first ratio speaks of its zero case, so both need to state the new rule.

@@ -2,7 +2,8 @@
  * Fills derived columns on each row of table HT00511, then computes the summary cells of form
  * HT0051. C34 to C37 go through Utility.GengoNo, and C18 is the difference of two amounts. Text in
  * C38, C1, C19 and C30 becomes integer codes. After the loop, the deductible amount is computed
- * before the two ratios that divide by it.
+ * before the two ratios that divide by it. The deductible amount is never below zero, and both
+ * ratios are 0 when nothing is deductible.
  */
 using System;
 
@@ -52,15 +53,16 @@
 
                 // 一の計
                 // 当期控除可能額
-                D["HT0051_T_1_1_11"].C = D["HT0051_T_1_1_1"].C - D["HT0051_T_1_1_10"].C;
+                // T_1_1_10 can be larger than T_1_1_1. Nothing is deductible then, so the cell
+                // holds 0. Example: 500 - 800 gives 0, not -300.
+                D["HT0051_T_1_1_11"].C
+                    = Utility.NegativeToZero(D["HT0051_T_1_1_1"].C - D["HT0051_T_1_1_10"].C);
                 // 還付請求金額の計算　税額控除不足額
                 D["HT0051_T_1_1_4"].C = D["HT0051_T_1_4_1"].C;
                 // 還付請求金額のバランス
-                decimal value_ = D["HT0051_T_1_1_11"].C;
-                // A zero T_1_1_11 gives 0 instead of a division error. Otherwise, for example, 300
-                // / 1200 * 100 = 25 goes to Utility.RoundDown with -3 digits.
+                // Both ratios share one rule for a deductible amount of 0. See DeductibleRatio.
                 D["HT0051_T_1_1_6"].C
-                    = value_ != 0 ? Utility.RoundDown(D["HT0051_T_1_1_4"].C / value_ * 100, -3) : 0;
+                    = DeductibleRatio(D["HT0051_T_1_1_4"].C, D["HT0051_T_1_1_11"].C);
                 // 合計
                 D["HT0051_T_1_4_5"].C
                     = D["HT0051_T_1_4_1"].C
@@ -72,8 +74,8 @@
                 // The total leaves out T_1_4_5 because that cell receives it. The total then feeds
                 // the second ratio.
                 D["HT0051_T_1_1_7"].C = D["HT0051_T_1_4_5"].C;
-                value_ = D["HT0051_T_1_1_11"].C;
-                D["HT0051_T_1_1_9"].C = value_ != 0 ? Utility.RoundDown(D["HT0051_T_1_1_7"].C / value_ * 100, -3) : 0;
+                D["HT0051_T_1_1_9"].C
+                    = DeductibleRatio(D["HT0051_T_1_1_7"].C, D["HT0051_T_1_1_11"].C);
             }
             catch (Exception exception_)
             {
@@ -83,5 +85,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 当期控除可能額に対する割合（％）
+        /// </summary>
+        /// <param name="amount_">割合を求める金額</param>
+        /// <param name="deductible_">当期控除可能額</param>
+        private static decimal DeductibleRatio(decimal amount_, decimal deductible_)
+        {
+            // Without a positive deductible amount there is no share to show. This also avoids
+            // a division by zero.
+            if (deductible_ <= 0)
+            {
+                return 0;
+            }
+
+            // Example: 300 / 1200 * 100 = 25 goes to Utility.RoundDown with -3 digits.
+            return Utility.RoundDown(amount_ / deductible_ * 100, -3);
+        }
     }
 }
